When the selected locale is deleted from the list, LocaleLister does nothing about its own selection: SelectedLocale can go on naming a locale that is gone, and a host must repair it by hand before the next delete makes sense.

We want the selection to follow the collection. After a delete, the locale that moved into its place should be selected, or the new last one. A replaced locale hands the selection to its replacement, one put back straight away stays selected, and clearing the list leaves nothing selected. Another locale picked by the host must win.

AllLocale and SelectedLocale are registered as two unrelated dependency properties, each with nothing but a null default in its metadata. Neither has a changed callback, so the control never learns that the collection lost an item. The control offers a list, a selection and a delete command together, yet the one relation between them, that the selected locale should be one of the listed ones, is left to each host.

Take AllLocale holding en, de and fr with de selected. The host removes de. Under the present registration SelectedLocale still returns de unless something outside this class resets it. The markup probably binds an inner list's selected item to SelectedLocale, in which case the value falls to null instead. Either way a second delete has no sensible target. With the new behaviour the removal reports index 1, the collection is en and fr, and SelectedLocale becomes fr. If fr is the selected one and is removed, the index is 2, only two items remain, and the lower bound Count - 1 gives index 1, which is de.

The probable inner list is what makes this less simple than it looks. If it handles the removal first, SelectedLocale is already null when my handler runs, and comparing the removed item with SelectedLocale finds nothing. So I keep _trackedLocale, the last selected locale. The callback on SelectedLocale updates it every time, except when the selection falls to null and the old locale is no longer in AllLocale. That is the mark of a removal, because ObservableCollection takes the item out before it raises its event. A user who deselects a locale that is still listed clears the tracked value too, so deleting that locale later selects nothing.

Order matters in the other direction as well. If my handler runs before the inner list has processed the removal, assigning a neighbour at once would hand the list a selection while its own indexes are out of date. I therefore queue the decision on the control's DispatcherQueue, so it runs after all handlers for that change. It also gives the host's delete command time to finish: if it picks another locale itself, the tracked locale is no longer the removed one and SettleSelection returns without touching anything.

One consequence needs to be stated plainly. A host that removes the selected locale and then sets SelectedLocale to null looks exactly like an inner list dropping its selection, so it ends up on the neighbour. That is the requested outcome after a delete. A host that sets null before removing is different, since the locale is still listed then, and its empty selection stands.

Not every collection event is a loss. Add and Move are ignored, so filling the collection after SelectedLocale has been set leaves the selection alone. Remove and Replace count only when OldItems holds the tracked locale, and for Replace the item at the same index is the replacement. Reset carries no position and reports -1, so it never falls back to a neighbour: the result is null, unless the refilled collection holds the same locale again by the time the queued step runs. The same check keeps a locale selected when the host removes and reinserts it to reorder the list.

Assigning a whole new collection to AllLocale only moves the subscription. I considered clearing a selection that the new collection lacks, but a host may set the two properties in either order, and wiping a value it has just supplied would be worse than leaving it. The queued step also compares its collection with the current AllLocale, so an index from an old collection is never applied to a new one.

Subscribing has a lifetime cost. The collection most likely belongs to a view model that outlives the control, and a plain subscription would keep each control alive with it. WatchLocales therefore watches only while IsLoaded is true, and the constructor calls it from both Loaded and Unloaded. Reading IsLoaded rather than trusting which event fired also covers the case where the two arrive out of order when the control is reparented. It always drops the previous subscription first, so repeated Loaded events do not double the handler. The price is that removals made while the control is unloaded are not followed.

The public surface does not grow. The generated type information creates the control through its parameterless constructor and reads DelCommand, and both keep their shape. The file's opening comment says what the constructor does, so it has to mention the new behaviour. What I still have to check is the markup: a one-way classic binding on SelectedLocale would be replaced by a value set from inside, though an inner list writing its selection back would already have that effect.

Tests need a UI thread and a loaded control, and should let the dispatcher queue run before asserting. They should pin the middle and last removals above, removal of the only item giving null, removal of an unselected item leaving the selection alone, Replace, Clear with and without a refill, remove and reinsert, and a host choosing its own locale straight after a delete. One more should unload the control, remove an item and confirm that SelectedLocale does not move.

@@ -3,13 +3,17 @@
  * items, the selected locale and add and delete commands as dependency properties, so a hosting
  * view can supply each of them through bindings. Each CLR property only wraps GetValue and
  * SetValue on its registered property, and the constructor replaces two registered defaults.
+ * While the control is loaded it also watches the collection, so that the selection moves on
+ * when the selected locale is removed or replaced.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelbenor.ai.UI.WordSetUI.Models;
 
 namespace Pelbenor.ai.UI.WordSetUI;
@@ -25,6 +29,9 @@
         // Thickness(left, top, right, bottom): 10 on the left, top and bottom, 0 on the right,
         // overriding the all-zero registered default.
         HeaderMargin = new Thickness(10, 10, 0, 10);
+        // Watching only while loaded keeps a long-lived collection from holding on to the control.
+        Loaded += (_, _) => WatchLocales();
+        Unloaded += (_, _) => WatchLocales();
     }
 
     public static readonly DependencyProperty HeaderProperty =
@@ -38,10 +45,10 @@
     /// supplies one.
     /// </summary>
     public static readonly DependencyProperty AllLocaleProperty =
-        DependencyProperty.Register(nameof(AllLocale), typeof(ObservableCollection<LocaleModel>), typeof(LocaleLister), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(AllLocale), typeof(ObservableCollection<LocaleModel>), typeof(LocaleLister), new PropertyMetadata(null, OnAllLocaleChanged));
 
     public static readonly DependencyProperty SelectedLocaleProperty =
-        DependencyProperty.Register(nameof(SelectedLocale), typeof(LocaleModel), typeof(LocaleLister), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(SelectedLocale), typeof(LocaleModel), typeof(LocaleLister), new PropertyMetadata(null, OnSelectedLocaleChanged));
 
     /// <summary>
     /// Both commands default to null, so the control holds no add or delete command of its own
@@ -88,4 +95,57 @@
         get => (IRelayCommand)GetValue(DelCommandProperty);
         set => SetValue(DelCommandProperty, value);
     }
+
+    private ObservableCollection<LocaleModel> _watchedLocales;
+
+    // The last selected locale; kept when its own removal is what emptied the selection.
+    private LocaleModel _trackedLocale;
+
+    private static void OnAllLocaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((LocaleLister)d).WatchLocales();
+
+    private static void OnSelectedLocaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var lister = (LocaleLister)d;
+        if (e.NewValue is null && e.OldValue is LocaleModel old && lister.AllLocale?.Contains(old) == false)
+            return;
+        lister._trackedLocale = (LocaleModel)e.NewValue;
+    }
+
+    private void WatchLocales()
+    {
+        if (_watchedLocales is not null)
+            _watchedLocales.CollectionChanged -= OnLocalesChanged;
+        _watchedLocales = IsLoaded ? AllLocale : null;
+        if (_watchedLocales is not null)
+            _watchedLocales.CollectionChanged += OnLocalesChanged;
+    }
+
+    private void OnLocalesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var locales = _watchedLocales;
+        var locale = _trackedLocale;
+        var index = e.OldStartingIndex;
+        var lost = locale is not null && e.Action switch
+        {
+            NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace => e.OldItems.Contains(locale),
+            NotifyCollectionChangedAction.Reset => true,
+            _ => false
+        };
+        // Queued so that every other handler of this change, and the host's command, finish first.
+        if (lost)
+            DispatcherQueue.TryEnqueue(() => SettleSelection(locales, locale, index));
+    }
+
+    private void SettleSelection(ObservableCollection<LocaleModel> locales, LocaleModel locale, int index)
+    {
+        // Another selection or another collection was supplied in the meantime.
+        if (!ReferenceEquals(locales, AllLocale) || !ReferenceEquals(locale, _trackedLocale))
+            return;
+        // A reset reports index -1 and so selects no neighbour.
+        if (!locales.Contains(locale))
+            locale = index >= 0 && locales.Count > 0 ? locales[Math.Min(index, locales.Count - 1)] : null;
+        SelectedLocale = locale;
+        _trackedLocale = locale;
+    }
 }
